The admin controller has the same file-upload loop copied into five actions: adding a movie, updating a movie, adding a news item, updating a news item and adding a trailer. Each copy saves the posted files and writes a relative path into the model. The copies have already drifted apart: the two update actions skip a blank file input and the three insert actions do not. Any later change to upload handling has to be made five times. The upload step should be written once and shared, and every action should behave exactly as it does today.

Each of the five POST actions loops over `Request.Files`. For every file it takes `Path.GetFileName` of the posted name, saves it under a folder with `Server.MapPath`, and assigns the folder-relative path to a model field. The field is `Picture` on `MovieInfo`, `Pic` on `MovieNew` and `Link` on `Video`. The last file wins because each pass overwrites the field. When no file is posted, the field keeps whatever the model binder put there. The only real differences between the copies are the folder name ("Files" or "Video"), the target field, and whether an empty `FileName` is skipped. `UpdateCommit` and `UpdateNewsCommit` skip it; `Insert`, `InsertNews` and `InsertTrailer` do not.

The folder and the skip rule can become parameters. The field assignment is the awkward part, because it is a different property on three unrelated types. I will have the shared method do the saving and return the relative path of the last file it saved, or null if it saved nothing. Each action then assigns that path to its own field only when it is not null. This keeps the "field stays as bound when nothing was saved" behaviour without a delegate or a setter callback.

I considered making every action skip blank inputs, since that looks like what the insert actions should do. I rejected it because it is a behaviour change. Today a blank input on an insert form reaches `SaveAs(Server.MapPath("~/Files/"))` and fails there. That outcome should not quietly change inside a refactor. So the helper takes a `skipBlank` flag. The update actions pass true and the insert actions pass false. The test stays `FileName == ""`, the exact inverse of the present `!= ""` guard.

The helper is a private method named `SaveUploads`. Only public methods on a controller are treated as actions, so it cannot be routed to. That matters here because `OnActionExecuting` guards actions by name. The path it builds is `"~/" + folder + "/" + file` for saving and `folder + "/" + file` for the stored value. For folder "Files" this gives exactly the same strings as the literals `"~/Files/" + file` and `"Files/" + file` used today. For "Video" it matches `"~/Video/"` and `"Video/"`. That holds even when `file` is empty.

Two examples show the behaviour is unchanged. First, `Insert` with one file named "C:\pics\a.jpg": today it saves to the mapped path of "~/Files/a.jpg" and sets `Picture` to "Files/a.jpg". With the helper, `SaveUploads("Files", false)` performs the same save and returns "Files/a.jpg", which is assigned to `Picture`. Second, `UpdateCommit` with the file input left blank and `Picture` bound as "Files/old.jpg": today the guard skips the file and `Picture` stays "Files/old.jpg". With the helper, `SaveUploads("Files", true)` skips it, returns null, the assignment does not run, and `Picture` is still "Files/old.jpg".

With several files the helper keeps overwriting `saved`, so the returned value is the last file saved. That matches the last-assignment-wins behaviour of the loops. With skipping on, a blank input after a real file still leaves the real file's path as the result, as the present guard does. Zero files means zero loop passes and a null result, so no field is touched.

The comments need to move with the code. The long explanation in `Insert` about last-one-wins and `Path.GetFileName` dropping the client directory belongs on the helper now. The note in `UpdateCommit` about blank inputs keeping the posted `Picture` shrinks to one line at the call. The comments in `InsertNews` ("Same upload handling as Insert…") and `InsertTrailer` are still true and can stay as they are. The later comments about how `i.Update` and `i.UpdateNews` match records are unaffected. No imports change, because `Path`, `HttpPostedFileBase` and `Server` are already in use.

A test should cover three cases. For each of the five actions, a single file produces the same saved location and the same stored path as before. A blank input in the update actions leaves the bound picture field unchanged. With no files at all, every model reaches `i` with its bound field untouched.

@@ -80,20 +80,35 @@
         {
             return View();
         }
+        // Saves every uploaded file under ~/<folder> and returns the relative path of the last one
+        // saved, so with several files the last one wins, and with none the result is null.
+        // Path.GetFileName drops any client directory, so "C:\pics\a.jpg" is saved as
+        // ~/Files/a.jpg and returned as "Files/a.jpg". With skipBlank, a file input left blank
+        // (empty FileName) is passed over instead of saved.
+        private string SaveUploads(string folder, bool skipBlank)
+        {
+            string saved = null;
+            for (int j = 0; j < Request.Files.Count; j++)
+            {
+                HttpPostedFileBase hpPostedfileBase = Request.Files[j];
+                if (skipBlank && hpPostedfileBase.FileName == "")
+                {
+                    continue;
+                }
+                string file = Path.GetFileName(hpPostedfileBase.FileName);
+                hpPostedfileBase.SaveAs(Server.MapPath("~/" + folder + "/" + file));
+                saved = folder + "/" + file;
+            }
+            return saved;
+        }
+
         [HttpPost]
         public ActionResult Insert(MovieInfo m)
         {
-            // Each uploaded file overwrites m.Picture, so with several files the last one wins,
-            // and with none Picture keeps whatever the form bound. Path.GetFileName drops any
-            // client directory, so "C:\pics\a.jpg" is saved as ~/Files/a.jpg and stored as
-            // "Files/a.jpg".
-            for (int j = 0; j < Request.Files.Count; j++)
-            {
-                HttpPostedFileBase hpPostedfileBase = Request.Files[j];
-                string file = Path.GetFileName(hpPostedfileBase.FileName);
-                hpPostedfileBase.SaveAs(Server.MapPath("~/Files/" + file));
-                m.Picture = "Files/" + file;
-            }
+            // With no file saved, Picture keeps whatever the form bound.
+            string picture = SaveUploads("Files", false);
+            if (picture != null)
+                m.Picture = picture;
 
             i.Insert(m);
             return RedirectToAction("AdminPage", "Admin");
@@ -121,20 +136,10 @@
         [HttpPost]
         public ActionResult UpdateCommit(MovieInfo m)
         {
-            for (int j = 0; j < Request.Files.Count; j++)
-            {
-                HttpPostedFileBase hpPostedfileBase = Request.Files[j];
-                // An empty FileName means the file input was left blank, so the Picture value
-                // posted with the form is kept.
-                if (hpPostedfileBase.FileName != "")
-                {
-                    string file = Path.GetFileName(hpPostedfileBase.FileName);
-                    hpPostedfileBase.SaveAs(Server.MapPath("~/Files/" + file));
-
-                    m.Picture = "Files/" + file;
-                }
-
-            }
+            // A file input left blank is skipped, so the Picture value posted with the form is kept.
+            string picture = SaveUploads("Files", true);
+            if (picture != null)
+                m.Picture = picture;
 
             // Admin.Update finds the stored movie by Name, so the posted Name picks the record
             // instead of renaming it.
@@ -172,13 +177,9 @@
         public ActionResult InsertNews(MovieNew m)
         {
             // Same upload handling as Insert, but the path goes into the news item's Pic field.
-            for (int j = 0; j < Request.Files.Count; j++)
-            {
-                HttpPostedFileBase hpPostedfileBase = Request.Files[j];
-                string file = Path.GetFileName(hpPostedfileBase.FileName);
-                hpPostedfileBase.SaveAs(Server.MapPath("~/Files/" + file));
-                m.Pic = "Files/" + file;
-            }
+            string picture = SaveUploads("Files", false);
+            if (picture != null)
+                m.Pic = picture;
             i.InsertNews(m);
             return RedirectToAction("AdminPage", "Admin");
         }
@@ -220,18 +221,9 @@
         [HttpPost]
         public ActionResult UpdateNewsCommit(MovieNew m)
         {
-            for (int j = 0; j < Request.Files.Count; j++)
-            {
-                HttpPostedFileBase hpPostedfileBase = Request.Files[j];
-                if (hpPostedfileBase.FileName != "")
-                {
-                    string file = Path.GetFileName(hpPostedfileBase.FileName);
-                    hpPostedfileBase.SaveAs(Server.MapPath("~/Files/" + file));
-
-                    m.Pic = "Files/" + file;
-                }
-
-            }
+            string picture = SaveUploads("Files", true);
+            if (picture != null)
+                m.Pic = picture;
 
             // Unlike the movie update, this one matches by Id, so the headline can be changed, but
             // the Id must be posted with the form.
@@ -252,13 +244,9 @@
         public ActionResult InsertTrailer(Video v)
         {
             // Trailer files go under ~/Video, and the relative path is stored in Link.
-            for (int j = 0; j < Request.Files.Count; j++)
-            {
-                HttpPostedFileBase hpPostedfileBase = Request.Files[j];
-                string file = Path.GetFileName(hpPostedfileBase.FileName);
-                hpPostedfileBase.SaveAs(Server.MapPath("~/Video/" + file));
-                v.Link = "Video/" + file;
-            }
+            string link = SaveUploads("Video", false);
+            if (link != null)
+                v.Link = link;
             
             i.InsertTrailer(v);
             return RedirectToAction("AdminPage", "Admin");
